The rewarded daily video picks its offered reward at random every time the menu initialises, and that choice is never saved. Restarting the game therefore rerolls the offer, so a player can keep relaunching until a better reward shows up. Independently, a reward that has just been watched can be drawn again as the very next offer. The offer should stay the same across restarts until it is actually earned or the cooldown ends. When the list has alternatives, the reward just earned should not come straight back.

Today the offered reward lives only in the `data` field. `InitConstant` calls `GetDailyDataRandom` unconditionally, and that method picks `listRewardDaily[UnityEngine.Random.Range(0, Count)]` and assigns it. Nothing about the choice goes through `PlayerPrefManager`, unlike the two flags in this class. The chest flag, the availability flag and both counters survive a restart, but the reward on offer does not. Each launch of the menu therefore shows a fresh random entry. That invites rerolling by relaunching, and it also makes the offer flicker between sessions for players who are not trying to game it.

The second weakness shows up in the two redraw points. `OnWatchVideoRewardDone` draws a new entry right after the watch, and `SetVideoRewardAvailable` draws again when the cooldown ends. Neither draw looks at what was just earned. Since `Random.Range(0, Count)` includes every index, the entry just watched is always a candidate for the next offer.

I want the offer to be state in the same sense as the two flags. I will store the index of the offered entry under a new key, read it back at init, and write it on every draw. I am storing the index rather than anything inside `DataVideoReward`, because the index is the only thing this file knows how to turn back into an entry. It is also a plain int, which `PlayerPrefManager.GetInt`/`SetInt` already handle here. The existing keys and their meanings stay untouched. Saved data from older builds simply has no value under the new key, and the default of -1 means "nothing drawn yet".

At init, a new private loader takes over from the bare draw. If the stored index is in range for the current `listRewardDaily`, it reuses that entry. Otherwise, as on a first run or when a data update has shrunk the list, it falls back to `GetDailyDataRandom`. An empty list behaves exactly as now. The fallback reaches `Random.Range(0, 0)`, which returns 0, and indexing the empty list throws just as the present init does. I am deliberately not turning that into a silent null, because that would change what a misconfigured build does.

I keep `GetDailyDataRandom` public with its name unchanged, since something outside may call it. Its contract becomes "draw a new offer and remember it". It assigns `data` first and then stores the index, so an exception on indexing leaves the stored value alone.

For the repeat rule, I need to know what was earned, not what was last drawn. My first idea was to skip the last stored index, but that fails with the two-draw sequence. Say the player watches A, and the watch-done draw produces B. At cooldown end, the draw would then exclude B and could land on A again. So I keep a second stored index, the last watched one. `OnWatchVideoRewardDone` copies the current stored index into it before anything else is drawn. Both later draws then exclude that entry, and the whole cooldown cycle never re-offers what was just earned.

The exclusion itself draws from `count - 1` slots and shifts any result at or above the excluded index up by one. That keeps every other entry equally likely. It also avoids a retry loop, which could in principle spin, and it avoids building a filtered list. Take `count = 4` with last watched index 1. `Random.Range(0, 3)` yields 0, 1 or 2, and after the shift these become 0, 2 or 3, each with probability one third. Index 1 can never come out.

The exclusion only applies when it can work. It needs `count > 1`, and the last watched index must lie in `[0, count)`. With a single entry, that entry has to be offered again. With a stale out-of-range index, for example after the list shrank, or with -1 on a first run, a plain `Random.Range(0, count)` draw is used, exactly as today.

As an example under the present lines, take a list of four entries where the player saw entry 2 offered and closed the game. On relaunch, `InitConstant` draws uniformly from 0 to 3. There is a three-in-four chance that the offer silently changes, and each further relaunch is another roll. Under the new lines, the same relaunch reads 2 from storage and offers entry 2 again, however many times the game is restarted. It only changes once the player watches it or the cooldown callback fires.

As a second example, take the same four entries, where the player watches entry 0. Today, the draw in `OnWatchVideoRewardDone` can return 0, and so can the draw in `SetVideoRewardAvailable`. The player can end up being offered entry 0 again straight after earning it. With the change, 0 is recorded as last watched, and both draws come from {1, 2, 3}.

The interaction with the cooldown counter needs care. `CounterRegen.CreateACounter` probably fires `SetVideoRewardAvailable` during init when the cooldown expired while the game was closed. If so, the restored offer is immediately replaced by a fresh draw, and that draw is persisted. That is correct: the cooldown did end, and the guard in `SetVideoRewardAvailable` still redraws only when a video was not available. The loader runs before the counter is created, so `data` is never null when that callback reaches `GetDailyDataRandom`. The callback's comment gets a short addition saying the new draw is stored and skips the watched entry.

The doc comment on `OnWatchVideoRewardDone` stays true: listeners are still notified before the next draw, so `GetData` during the event returns the watched entry. I extend it to say that the watched index is recorded first. The class header says `InitConstant` must run first because it caches `DataController` and creates the counters. It now also restores the offer, so I mention that there. `GetData`, `GetStateAllowShow`, the chest logic and `UpdateEachSecond` keep their behaviour. The menu controller still calls `InitConstant` and `UpdateEachSecond` with the same results.

A test should pin down several things. A stored in-range index is restored at init without calling the random draw. An out-of-range or missing index triggers a draw and gets stored. After `OnWatchVideoRewardDone` with several entries, neither the immediate draw nor the cooldown draw returns the watched index. Seeding `UnityEngine.Random` and checking every result of `Range(0, count - 1)` against the shift covers the uniformity claim. A one-entry list must still offer entry 0 after a watch.

@@ -3,8 +3,9 @@
  * CounterRegen countdowns. After a watch, a cooldown of some minutes blocks the next video.
  * Opening the chest starts a countdown of some hours, and when it ends a random watch-box entry is
  * picked and the chest closes. InitConstant must run before any other call, since it caches
- * DataController and creates the counters; every state change is announced through
- * EventMainMenuManager.
+ * DataController, restores the offered reward stored by the last session and creates the counters;
+ * every state change is announced through EventMainMenuManager. The offered reward is kept by index
+ * so a restart does not reroll it, and a new draw skips the entry that was just watched.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,8 @@
     const string KEY_COUNT_DOWN_OPEN_CHEST = "KEY_COUNT_DOWN_OPEN_CHEST";
     const string KEY_IS_CHEST_OPENNED = "KEY_IS_CHEST_OPENNED";
     const string KEY_GET_STATE_AVAIALBLE_VIDEO_DAILY = "KEY_GET_STATE_AVAIALBLE_VIDEO_DAILY";
+    const string KEY_INDEX_VIDEO_REWARD_DAILY = "KEY_INDEX_VIDEO_REWARD_DAILY";
+    const string KEY_INDEX_VIDEO_REWARD_DAILY_WATCHED = "KEY_INDEX_VIDEO_REWARD_DAILY_WATCHED";
     CounterRegen counterWatchVideo;
     /// <summary>
     /// Exists only while a chest is open, created at init or by SetOpennedChest.
@@ -29,7 +32,7 @@
     public void InitConstant()
     {
         dataController = DataController.instance;
-        GetDailyDataRandom();
+        LoadDailyData();
         counterWatchVideo = CounterRegen.CreateACounter(KEY_WATCH_VIDEO_DAILY_COUNTER, new TimeSpan(0, DataConfig.MINUTES_WAIT_WATCH_VIDEO_REWARD, 0), SetVideoRewardAvailable, null);
 
         if (IsChestOpenned)
@@ -75,6 +78,38 @@
         }
     }
 
+    /// <summary>
+    /// Index in listRewardDaily of the entry on offer. Default -1 means nothing has been drawn yet.
+    /// </summary>
+    int StoredRewardIndex
+    {
+        get
+        {
+            return PlayerPrefManager.GetInt(KEY_INDEX_VIDEO_REWARD_DAILY, -1);
+        }
+
+        set
+        {
+            PlayerPrefManager.SetInt(KEY_INDEX_VIDEO_REWARD_DAILY, value);
+        }
+    }
+
+    /// <summary>
+    /// Index in listRewardDaily of the entry last earned by watching. Default -1 means none yet.
+    /// </summary>
+    int LastWatchedRewardIndex
+    {
+        get
+        {
+            return PlayerPrefManager.GetInt(KEY_INDEX_VIDEO_REWARD_DAILY_WATCHED, -1);
+        }
+
+        set
+        {
+            PlayerPrefManager.SetInt(KEY_INDEX_VIDEO_REWARD_DAILY_WATCHED, value);
+        }
+    }
+
     
     public void UpdateEachSecond()
     {
@@ -109,9 +144,48 @@
 
     }
     DataVideoReward data;
+    /// <summary>
+    /// Draws a new entry and stores its index so the offer survives a restart. When the list holds
+    /// more than one entry, the entry last watched is skipped.
+    /// </summary>
     public void GetDailyDataRandom()
     {
-        data = dataController.dataInput.listRewardDaily[UnityEngine.Random.Range(0, dataController.dataInput.listRewardDaily.Count)];
+        int count = dataController.dataInput.listRewardDaily.Count;
+        int excludedIndex = LastWatchedRewardIndex;
+        int newIndex;
+        if (count > 1 && excludedIndex >= 0 && excludedIndex < count)
+        {
+            // Draw from count - 1 slots and step over the excluded index, which keeps every other
+            // entry equally likely.
+            newIndex = UnityEngine.Random.Range(0, count - 1);
+            if (newIndex >= excludedIndex)
+            {
+                newIndex++;
+            }
+        }
+        else
+        {
+            newIndex = UnityEngine.Random.Range(0, count);
+        }
+        data = dataController.dataInput.listRewardDaily[newIndex];
+        StoredRewardIndex = newIndex;
+    }
+
+    /// <summary>
+    /// Restores the offer stored by a previous session, and draws a new one only when nothing is
+    /// stored or the stored index no longer fits the list.
+    /// </summary>
+    void LoadDailyData()
+    {
+        int storedIndex = StoredRewardIndex;
+        if (storedIndex >= 0 && storedIndex < dataController.dataInput.listRewardDaily.Count)
+        {
+            data = dataController.dataInput.listRewardDaily[storedIndex];
+        }
+        else
+        {
+            GetDailyDataRandom();
+        }
     }
 
     void ShowCounter(TimeSpan timeSpan)
@@ -130,11 +204,13 @@
 
     /// <summary>
     /// Listeners are notified before the next entry is drawn, so GetData read during that event
-    /// still returns the entry just watched.
+    /// still returns the entry just watched. The watched index is recorded first, so neither this
+    /// draw nor the one at the end of the cooldown offers the same entry again.
     /// </summary>
     public void OnWatchVideoRewardDone()
     {
         IsAvailableWatchVideo = false;
+        LastWatchedRewardIndex = StoredRewardIndex;
         counterWatchVideo.ResetTimeSpan();
         EventMainMenuManager.instance.OnDailyRewardStateChange();
         GetDailyDataRandom();
@@ -144,6 +220,7 @@
     void SetVideoRewardAvailable(int amount, bool fromGame)
     {
         // The guard avoids redrawing data and re-notifying when a video is already available.
+        // The new draw is stored and skips the entry last watched.
         if (!IsAvailableWatchVideo)
         {
             GetDailyDataRandom();
